The PAPER capability of a remote printer is unreliable. When none of the local system's sizes fit, the fixed list offered instead gives wrong measurements: A4 carries the dimensions of A3, Letter those of Tabloid, and most other entries are off too. The preselected paper is also taken from the local default printer without checking that it is on offer, and becomes a bare "Letter" if that printer cannot be read. The standard sizes should have their true measurements, and the default should always be one of the sizes offered, in the usual text form.

The PAPER entry has two parts that ought to agree: the sizes in `ps` and the default text in `dps`. Today they are built independently. `dps` is composed from the local default printer's paper before the choices are known, and nothing later compares the two. The sizes come from the local system or, when `ps.Count()` is 0, from a fixed list written out in the code. Both sources have a fault, and the faults make each other worse.

The fixed list is simply wrong. The `PaperSize` constructor takes name, width and height in hundredths of an inch. A4 is 210 by 297 mm, which is 827 by 1169, but the entry says 1169 by 1654, the measure of A3. A5 holds A4's numbers and A6 holds A5's, so the A series is shifted by one step. Letter is given as 1100 by 1700, which is 11 by 17 inches and belongs to Tabloid, while Tabloid has 725 by 1050, the size of Executive. Folio is 850 by 1400 instead of 850 by 1300, and FanFold is 550 by 850 although its kind is the US standard fanfold of 14.875 by 11 inches. Only Legal is right.

The default has a different fault. It describes whatever paper the local default printer uses, and that need not be among the sizes offered for the remote one. If reading the local printer throws, the text stays the bare word Letter, which lacks the Kind, RawKind, Height and Width parts that every other default has. `AttachCapabilites` probably compares this text with a value built from each size, so a default that corresponds to no size most likely leaves nothing preselected; that comparison still has to be checked.

Take a machine whose local default paper is A4, 827 by 1169, in the case where the fixed list is used. The present default is "A4|9|1169|827|A4", while the A4 on offer would read "A4|9|1654|1169|A4" in the same form. A4 is in the list and still does not correspond to the default. With the measurements corrected, both texts are "A4|9|1169|827|A4", and the default is taken from the offered entry itself.

Now take a machine with no readable default printer, again with the fixed list in use. Today the default is "Letter" and the Letter on offer measures 1100 by 1700. Afterwards the default is "Letter|1|1100|850|Letter", which describes the offered entry exactly. A local default that is not offered at all, say Executive, today yields a text starting with "Executive|7|" that no entry in the fixed list has; afterwards it falls to Letter as well.

I choose the default after the sizes are settled. The local paper becomes a suggestion, held as a `PaperSize` that stays null if the read throws. An offered size with an identical full text wins first, so a default that already corresponds to a choice keeps the text it has now. Failing that, I accept an offered size of the same `Kind`. This matters because the paper name may be localized or the driver may round a dimension differently, and either makes the full text differ for what is the same sheet. Letter comes next, since it is what the code already falls back to, and the first offered size is the last resort.

The match by `Kind` must not apply to `Custom`. That kind says nothing about measurements, so two custom papers sharing it can be quite different sheets. A custom local paper is therefore matched only by its full text. The final `First()` is safe because an empty `ps` has already been replaced by the fixed list, which has eight entries.

I considered correcting only the numbers and leaving the default alone. That would cure the A4 case, but neither the Executive case nor the bare Letter. I also considered trimming the fixed list to the papers the remote printer reports. I leave that out, because its names such as Folio or FanFold may be spelled differently on the reporting side, and a supported paper could then vanish from the choices. The entries, their names, raw kinds and order stay as they are.

The text form itself does not change, only the numbers in it for the corrected entries. A paper selection saved earlier from the fixed list probably contains the old measurements, and `PrinterConfiguration` applies saved values to the printer's options, so it is worth checking whether such a selection must be picked again. Keeping the wrong numbers for its sake would mean going on offering an A4 that measures as A3.

A test should pin each fixed entry's width and height. It should also check that the default equals the text of one offered size in four situations: an identical local paper, the same kind under another name, a local paper that is not offered, and no local paper at all. A custom local paper beside a different custom size should not select that size. One further case should offer no Letter and expect the first size.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Builds entries in a fixed order: color, copies, duplex, DPI, bins, paper. Each entry is
     /// added only when the printer reports that feature, and an empty list comes back when the
-    /// printer or its capabilities are missing.
+    /// printer or its capabilities are missing. The paper default is always one of the sizes
+    /// offered.
     /// </summary>
     internal static List<PrinterCapability> PrintNodeCapabilities(IDebugger Debugger, PrintNodePrinter _this)
     {
@@ -127,13 +128,13 @@
 
       if (c.Capabilities.Papers != null)
       {
-        // The default paper is read from the local default printer as
-        // Kind|RawKind|Height|Width|PaperName; if reading it throws, the default stays "Letter".
+        // The local default printer only suggests the default paper; if reading it throws, there
+        // is no suggestion and the choice is made from the offered sizes alone.
         var ud = new System.Drawing.Printing.PrinterSettings();
-        var dps = "Letter";
+        System.Drawing.Printing.PaperSize localPaper = null;
         try
         {
-          dps = ud.DefaultPageSettings.PaperSize.Kind.ToString() + "|" + ud.DefaultPageSettings.PaperSize.RawKind + "|" + ud.DefaultPageSettings.PaperSize.Height + "|" + ud.DefaultPageSettings.PaperSize.Width + "|" + ud.DefaultPageSettings.PaperSize.PaperName;
+          localPaper = ud.DefaultPageSettings.PaperSize;
         }
         catch { }
 
@@ -159,28 +160,60 @@
         if (ps.Count() == 0)
           ps = new List<System.Drawing.Printing.PaperSize>()
           {
-            new System.Drawing.Printing.PaperSize("A4",1169,1654)
+            // Width, then height, in hundredths of an inch.
+            new System.Drawing.Printing.PaperSize("A4",827,1169)
             { PaperName="A4", RawKind= (int)System.Drawing.Printing.PaperKind.A4},
-            new System.Drawing.Printing.PaperSize("A5",827, 1169)
+            new System.Drawing.Printing.PaperSize("A5",583,827)
             { PaperName="A5", RawKind= (int)System.Drawing.Printing.PaperKind.A5},
-            new System.Drawing.Printing.PaperSize("A6",583,827)
+            new System.Drawing.Printing.PaperSize("A6",413,583)
             { PaperName="A6", RawKind= (int)System.Drawing.Printing.PaperKind.A6},
             new System.Drawing.Printing.PaperSize("Legal",850,1400)
             { PaperName="Legal", RawKind= (int)System.Drawing.Printing.PaperKind.Legal},
-            new System.Drawing.Printing.PaperSize("Letter",1100,1700)
+            new System.Drawing.Printing.PaperSize("Letter",850,1100)
             { PaperName="Letter", RawKind= (int)System.Drawing.Printing.PaperKind.Letter},
-            new System.Drawing.Printing.PaperSize("Folio",850,1400)
+            new System.Drawing.Printing.PaperSize("Folio",850,1300)
             { PaperName="Folio", RawKind= (int)System.Drawing.Printing.PaperKind.Folio},
-            new System.Drawing.Printing.PaperSize("FanFold",550,850)
+            new System.Drawing.Printing.PaperSize("FanFold",1488,1100)
             { PaperName="FanFold", RawKind= (int)System.Drawing.Printing.PaperKind.USStandardFanfold},
-            new System.Drawing.Printing.PaperSize("Tabloid",725, 1050)
+            new System.Drawing.Printing.PaperSize("Tabloid",1100,1700)
             { PaperName="Tabloid", RawKind = (int)System.Drawing.Printing.PaperKind.Tabloid},
           };
  
+        // Chosen only now that the sizes are settled, so the default names one of them.
+        var dps = PaperSizeValue(SelectDefaultPaper(ps, localPaper));
         ret.Add(AttachCapabilites<System.Drawing.Printing.PrinterSettings.PaperSizeCollection>("PAPER", "SELECT", ps, dps, "==", "ORDER_PSIZE"));
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Picks the default among the offered sizes: the one identical to the local default paper,
+    /// then one of the same standard kind, then Letter, then the first. inSizes must not be empty.
+    /// </summary>
+    private static System.Drawing.Printing.PaperSize SelectDefaultPaper(IEnumerable<System.Drawing.Printing.PaperSize> inSizes, System.Drawing.Printing.PaperSize inLocalPaper)
+    {
+      System.Drawing.Printing.PaperSize match = null;
+      if (inLocalPaper != null)
+      {
+        var localValue = PaperSizeValue(inLocalPaper);
+        match = inSizes.FirstOrDefault(p => PaperSizeValue(p) == localValue);
+        // Custom says nothing about the measurements, so it is no ground for a match.
+        if (match == null && inLocalPaper.Kind != System.Drawing.Printing.PaperKind.Custom)
+          match = inSizes.FirstOrDefault(p => p.Kind == inLocalPaper.Kind);
+      }
+
+      return match
+        ?? inSizes.FirstOrDefault(p => p.Kind == System.Drawing.Printing.PaperKind.Letter)
+        ?? inSizes.First();
+    }
+
+    /// <summary>
+    /// Text form of a paper size: Kind|RawKind|Height|Width|PaperName.
+    /// </summary>
+    private static string PaperSizeValue(System.Drawing.Printing.PaperSize inSize)
+    {
+      return inSize.Kind.ToString() + "|" + inSize.RawKind + "|" + inSize.Height + "|" + inSize.Width + "|" + inSize.PaperName;
     }
 
     public enum ePrintNodeDuplex
